FindByKey on the table adapter cannot be used today: every call ends in NotImplementedException, so anyone who holds a key has to search the rows by hand. It should return the row whose key matches the given text, or null when there is none. The table's single-column primary key should serve by default. Many tables are loaded without a primary key, so whoever wraps a table should also be able to name its key column, and clones and copies should keep that choice. If no single key column can be determined, the call should fail with a clear InvalidOperationException.

FindByKey takes a string and promises an IDataRow, but its whole body is a throw of NotImplementedException. The adapter therefore offers a lookup that fails for every table and every key, whatever the data looks like. Nothing in the wrapper records which column holds the key either: the constructor stores the DataTable and nothing else. So there are two gaps to close, the search itself and the knowledge of where to search.

For a table that declares a primary key the second gap closes by itself, because DataTable.PrimaryKey already names the column. That cannot be the only source, though. A DataTable filled from a query or built in code often has no primary key, and setting one on the caller's table just to enable a lookup would add a unique constraint and forbid nulls in that column. A wrapper should not do that to a table it was handed. I prefer to let the adapter remember a column name of its own, given when the table is wrapped, and leave the underlying schema alone.

The name comes in through a third constructor, with the existing one-argument constructor left exactly as it is. DataViewAdapter takes a DataTableAdapter and reads its DataTable property, and that property does not change. An adapter built the old way has a null key column name, which simply means that the primary key decides. An explicit name wins over the primary key, since someone who states it has a reason to.

The obvious way to search is DataTable.Rows.Find. It only works against a declared primary key, so the named column would need a separate path with possibly different matching rules. It also needs the string turned into the column's type, and text that does not parse as, say, an integer would surface as a conversion error when the honest answer is that no such row exists. Comparing each row's key value, formatted as text, with the given key avoids both problems and gives one rule for both sources of the column.

The cost is a scan of the rows instead of an indexed search. For occasional lookups in an in-memory table I accept that; a caller doing thousands of lookups on a large keyed table can still go to the underlying DataTable. The formatting uses the invariant culture, so a numeric key does not depend on the machine's regional settings. Letter case follows the table's own CaseSensitive property, which is false by default, so a string key is treated much as the table itself treats strings.

Take a table with an integer primary key Id and two rows, 7 and 12. Today FindByKey("12") throws NotImplementedException. With the new body the key column resolves to Id, the first row gives "7" and is passed over, the second gives "12" and comes back wrapped with this adapter as its table. FindByKey("abc") on the same table returns null, because neither text equals it and nothing tries to parse it.

Now take a table without a primary key whose Code column holds "AB1", wrapped with "Code" as the key column name. FindByKey("ab1") throws today like any other call; afterwards it finds the row while CaseSensitive is false and returns null once it is true. Wrapped without a name, the same table has an empty PrimaryKey array, so the call raises InvalidOperationException. A composite key ends the same way, since one string cannot say which part it stands for, and so does a name that matches no column.

Two kinds of row need care during the scan. A deleted row stays in Rows until the changes are accepted, and reading its current value throws, so it has to be skipped before its value is touched. A DBNull key formats as an empty string, so without a check FindByKey("") would return a row that has no key at all; such rows are skipped too. A named column need not be unique, and in that case the first match in row order is returned. Text matching also has a limit: a decimal stored as 1.50 matches "1.50" and not "1.5".

Clone and Copy each build a new adapter from the DataTable they produce. If they kept using the one-argument constructor, the key column name would be lost and a lookup that works on the source would fail on its copy. Both therefore have to pass the name along. When it is null they behave as they do now, and the comment at the top of the source should mention that the name travels with them.

Tests should pin down a hit and a miss on an integer primary key, a lookup through a named column on a table without a primary key, and the named column winning when both exist. They should also cover a deleted row and a DBNull key being passed over, both settings of CaseSensitive, the exception for no key, a composite key and an unknown column name, and a lookup that still works on the results of Clone, once rows are added, and of Copy.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DataTable as IDataTable. Rows, Columns and views are new adapter objects built on each
  * access over the same underlying table, so they always reflect its current contents. Clone copies
- * only the schema and Copy copies schema and data, each into a new adapter.
+ * only the schema and Copy copies schema and data, each into a new adapter that keeps the key
+ * column name used by FindByKey.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VelvaVel.Data.Persistence
 {
@@ -21,7 +23,22 @@
             DataTable = dataTable;
         }
 
+        /// <summary>
+        /// Wraps the table and names the column FindByKey searches, for tables without a primary
+        /// key. The table's own schema is not changed.
+        /// </summary>
+        public DataTableAdapter(DataTable dataTable, string keyColumnName)
+        {
+            DataTable = dataTable;
+            KeyColumnName = keyColumnName;
+        }
+
         public DataTable DataTable { get; }
+
+        /// <summary>
+        /// Column searched by FindByKey; null means the table's single-column primary key.
+        /// </summary>
+        public string KeyColumnName { get; }
 
         /// <summary>
         /// Row adapters receive this wrapper as their table, so IDataRow.Table leads back here
@@ -42,12 +59,12 @@
 
         public IDataTable Clone()
         {
-            return new DataTableAdapter(DataTable.Clone());
+            return new DataTableAdapter(DataTable.Clone(), KeyColumnName);
         }
 
         public IDataTable Copy()
         {
-            return new DataTableAdapter(DataTable.Copy());
+            return new DataTableAdapter(DataTable.Copy(), KeyColumnName);
         }
 
         public IDataTable CreateVersion()
@@ -105,9 +122,50 @@
             return new DataViewAdapter(this);
         }
 
+        /// <summary>
+        /// Returns the first row whose key value, formatted with the invariant culture, equals the
+        /// key, or null if there is none. Letter case follows DataTable.CaseSensitive. Deleted rows
+        /// and rows with a null key are never returned.
+        /// </summary>
         public IDataRow FindByKey(string key)
         {
-            throw new NotImplementedException();
+            DataColumn keyColumn = GetKeyColumn();
+            StringComparison comparison = DataTable.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (DataRow dataRow in DataTable.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.IsNull(keyColumn))
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(dataRow[keyColumn], CultureInfo.InvariantCulture);
+                if (string.Equals(value, key, comparison))
+                {
+                    return new DataRowAdapter(dataRow, this);
+                }
+            }
+
+            return null;
+        }
+
+        private DataColumn GetKeyColumn()
+        {
+            if (KeyColumnName != null)
+            {
+                return DataTable.Columns[KeyColumnName]
+                    ?? throw new InvalidOperationException("The table has no key column named '" + KeyColumnName + "'.");
+            }
+
+            DataColumn[] primaryKey = DataTable.PrimaryKey;
+            if (primaryKey.Length != 1)
+            {
+                throw new InvalidOperationException("The table has no single-column primary key and no key column name was given.");
+            }
+
+            return primaryKey[0];
         }
     }
 }
